Every jump has the same fixed height today. A quick tap on Space or on the left half of the screen launches the knight exactly as high as a long press. That leaves no way to make a small hop over a low obstacle. Letting go of jump while the knight is still rising should cut the jump short. Held jumps should behave as now. The behaviour should be switchable and tunable from the inspector.

Jumping in Update only ever sets _velocity.y to Mathf.Sqrt(2f * jumpHeight * -gravity). This covers the grounded jump, the wall jump and the air jumps. After that, gravity decides the arc, except that wall glide replaces the falling speed against a wall. Input only matters on the frame the jump starts, through GetKeyDown(KeyCode.Space) or a TouchPhase.Began touch on the left half of the screen. So the knight cannot tell a tap from a hold. With the defaults the launch speed is sqrt(2*3*40) ≈ 15.49, and every jump rises the full 3 units. For an auto-runner where timing is the only control, that is a real gap.

The usual fix, and the one that fits this loop, is to scale upward velocity down once when the jump input is released. I put the check in the Alive branch, straight after the jump handling and before the horizontal speed shaping. That way it sees the velocity a jump may have just set, and gravity is still added afterwards as before. It acts only when _velocity.y > 0, so releasing while falling does nothing. Releasing after the knight lands also does nothing, because the grounded branch has already zeroed the vertical speed. I chose a multiplier over clamping to a fixed speed. It works the same for grounded, wall and air jumps, and it needs no state about which jump is active. Two public fields in the UnityFields block control it: a bool that turns it on and the multiplier, 0.5 by default.

Release detection copies how GetTouchAction splits the screen. The right half is x > Screen.width / 2, so a jump touch is one with x <= Screen.width / 2. Releasing a dash finger on the right half must not shorten a jump, so only touches that end or are cancelled on the left half count. Input.GetKeyUp(KeyCode.Space) covers the keyboard. A tap that begins and ends in the same frame starts the jump and cuts it at once, which is right for the shortest tap. Each press releases only once, so the velocity is halved once per jump. Dead and Tutorial states are untouched because the check sits inside the Alive branch.

Here is an example at dt = 0.016. If Space is released on the frame after a grounded jump, the velocity is about 15.49 - 0.64 = 14.85 and becomes 7.42. Gravity then takes it to apex after roughly 7.42² / 80 ≈ 0.69 more units, instead of the full 3. Holding Space until the apex gives exactly today's arc. Setting the bool to false restores the old behaviour everywhere.

A test should start the knight Alive and grounded and press Space to jump. It should release Space on the next frame and check that _velocity.y is half what it was before gravity is applied. It should also check that the peak height is well below jumpHeight. A second case should release after the apex and confirm the fall is unchanged. A third should end a right-half touch mid-jump and confirm the rise is not shortened.

@@ -33,6 +33,10 @@
 	public float groundDamping = 20f; // how fast do we change direction? higher means faster
 	public float inAirDamping = 5f;
 	public float jumpHeight = 3f;
+	// When true, letting go of jump while still rising scales the upward speed by
+	// jumpReleaseMultiplier, so a tap gives a lower hop than a held press.
+	public bool variableJumpHeight = true;
+	public float jumpReleaseMultiplier = 0.5f;
 
 
 
@@ -265,6 +269,24 @@
 				}
 			}
 
+			// Releasing jump while rising cuts the jump short; releasing while falling does nothing.
+			if (variableJumpHeight && _velocity.y > 0)
+			{
+				bool jumpReleased = Input.GetKeyUp(KeyCode.Space);
+				foreach (var touch in Input.touches)
+				{
+					// Same split as GetTouchAction: the left half (including the middle) jumps.
+					if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.position.x <= Screen.width / 2)
+					{
+						jumpReleased = true;
+					}
+				}
+				if (jumpReleased)
+				{
+					_velocity.y *= jumpReleaseMultiplier;
+				}
+			}
+
 			normalizedHorizontalSpeed = 1f;
 
 			var smoothedMovementFactor = !_controller.isGrounded ? inAirDamping : groundDamping;
